The forecourt enums carry vendor-specific aliases for transaction types (such as the PSS5000 and WelleRo names) and for transaction operations next to the standard values. Nothing maps those aliases back to the standard meaning, so every caller has to special-case each controller's names. A single standard form is wanted for both enums.

TransactionType lists the standard values PostPay through OverPump with explicit numbers 0 to 5. After them come unnumbered aliases: Fuelling and PresetVolume from the simulator, and Normal, MoneyPreset and VolumePreset from the PSS5000 controller. These take the values 6 to 10. FuellingPointTransactionOperation works the same way. Lock to DriveOff are 0 to 3, and DriveoffRemove and Delete follow as 4 and 5. The file has no way to see that MoneyPreset means the same as PresetAmount, or that Delete means the same as Clear. Code that checks for the standard value misses the vendor one. Take a PSS5000 money-preset transaction. It arrives as MoneyPreset (9), and a test against PresetAmount (2) fails.

I want one extension method per enum that returns the standard value. Aliases map to their counterparts, and every other value comes back unchanged. For transaction types, Normal and the simulator's Fuelling become PostPay, since a plain fuelling is probably an ordinary postpay sale. PresetVolume and VolumePreset become PresetVol, and MoneyPreset becomes PresetAmount. For operations, DriveoffRemove becomes DriveOff and Delete becomes Clear. Merging or renumbering the enum members is not an option. The adapters add these names to lists and probably match on them when they talk to the controllers, so the members and their numeric values must stay as they are. An extension method keeps all of that and puts the mapping next to the enum it describes.

Each helper goes in its own static class, placed right after its enum. I use a plain switch with a default that returns the input. Standard values therefore pass through untouched. For example, PresetAmount maps to itself and Lock maps to Lock. The TransactionType here is separate from the one in Objects. These helpers extend only this namespace's enum, so an extension method on the other type with the same name would not clash.

A test should check that every alias maps to the value named above and that each standard value maps to itself. For instance, MoneyPreset (9) should map to PresetAmount (2) and Delete (5) to Clear (2). Callers that never use the helper keep seeing the raw values they get today.

@@ -81,6 +81,26 @@
         Normal, MoneyPreset, VolumePreset
     }
 
+    public static class TransactionTypeExtensions {
+        /// <summary>
+        /// Maps the controller-specific transaction names onto the standard ones; standard values are returned unchanged.
+        /// </summary>
+        public static TransactionType ToStandard(this TransactionType type) {
+            switch (type) {
+                case TransactionType.Fuelling:
+                case TransactionType.Normal:
+                    return TransactionType.PostPay;
+                case TransactionType.PresetVolume:
+                case TransactionType.VolumePreset:
+                    return TransactionType.PresetVol;
+                case TransactionType.MoneyPreset:
+                    return TransactionType.PresetAmount;
+                default:
+                    return type;
+            }
+        }
+    }
+
     /// <summary>
     /// Lock and Clear apply only to postpay transactions.
     /// </summary>
@@ -111,4 +131,20 @@
         // The name that the PSS5000 controller gives a cleared transaction.
         Delete
     }
+
+    public static class FuellingPointTransactionOperationExtensions {
+        /// <summary>
+        /// Maps the controller-specific operation names onto the standard ones; standard values are returned unchanged.
+        /// </summary>
+        public static FuellingPointTransactionOperation ToStandard(this FuellingPointTransactionOperation operation) {
+            switch (operation) {
+                case FuellingPointTransactionOperation.DriveoffRemove:
+                    return FuellingPointTransactionOperation.DriveOff;
+                case FuellingPointTransactionOperation.Delete:
+                    return FuellingPointTransactionOperation.Clear;
+                default:
+                    return operation;
+            }
+        }
+    }
 }
